When we serialize an object for the client, any string that happens to match the input date format is treated as a date and rewritten. That is right for date fields, but wrong for free text: a title, note or reference code that a user typed as a date-like string comes back altered. Callers need a way to say which parts of the output hold plain text, including fields inside lists and nested objects, so those strings reach the client exactly as stored. Real DateTime values should still be converted, and existing calls must behave as they do now.

The converter claims both string and DateTime, so every string in the object graph arrives in WriteJson. There the only question asked of it is whether it parses in the input format. If it does, it goes through the caller's function and comes out as client-facing text. Nothing in that decision knows which property the string came from, so a date stored as text and a sentence that merely looks like a date are the same thing to this code.

Take a caller that passes "yyyy-MM-dd HH:mm" as the format and a function that renders dates as "dd.MM.yyyy HH:mm". An item whose title is "2024-03-01 09:30" is written today as "01.03.2024 09:30". The title was never a date field, yet the client now shows something the user did not type, and if the client sends it back the stored text probably changes too. A title of "2024-03-01 09:30 kickoff" survives, because the exact parse fails on the extra word. So the damage depends on the content of a free-text field, which makes it hard to notice and hard to explain.

Tightening the format does not help, since the stored dates and the unlucky titles share it by definition. Guessing from the property name would be fragile. Only the caller knows which fields are free text, so the caller has to say so, and the natural place is one more optional argument on Serialize. EntityNewController calls it with just the object and the formatting function, and that call keeps compiling and keeps its meaning, because with no paths given every string takes the same route as before.

For the matching itself I consider a customised contract resolver that attaches a different converter to chosen properties. I decide against it. As far as I know CamelCasePropertyNamesContractResolver shares its contracts between instances of the same type, so settings that differ per call could leak from one call into another. It would also work per declaring type, whereas the caller thinks in terms of the output. The writer handed to WriteJson already knows its position through its Path property, and that is enough to decide without touching the resolver.

Path carries list indexes, so the title of the fourth item is at "items[3].title". Callers should not have to enumerate indexes, so I strip them with a small regular expression before comparing, which leaves "items.title". When the root is itself a list, the path begins with an index and stripping it leaves a leading dot, which I trim; there the caller simply lists "title". For a list of strings the reported index can lag behind the element about to be written, because the writer advances only once it writes. With indexes removed that no longer matters, and "tags" covers every element.

A listed path should also cover what lies beneath it. A dictionary of user labels has keys the caller cannot know in advance, so listing "labels" has to be enough. That makes the comparison a prefix test, and a bare prefix test would be wrong: "title" would swallow "titleDate". So after the prefix I require the path to end, or the next character to be a dot or an opening bracket. The bracket is there because the writer quotes names with special characters, as in "labels['due date']".

The comparison ignores case. The output names are camel-cased while the C# properties usually are not, so a caller who writes "Items.Title" gets what they mean instead of a silent miss. The price is that two names differing only in case cannot be told apart, which I accept and state in the parameter's description.

In the example above, with "items.title" listed, the path "items[3].title" reduces to "items.title", the test matches, and "2024-03-01 09:30" is written as it stands. A sibling string "items[3].dueDate" with the same content does not match, goes on to the parse, and still becomes "01.03.2024 09:30". The check sits after the DateTime branch and applies to strings only, so a DateTime that falls under a listed path still goes through the caller's function. A typed date is never ambiguous, and leaving it raw would surprise the client.

Building the path costs a little for each string, so the helper takes the writer and reads Path only once it knows that some paths were given. Calls without paths pay just a count check. The paths are copied into a list in the constructor, so a lazy sequence from the caller is evaluated once and not again for every string. The file's opening comment and the converter's summary both describe every string as being tested, so they have to mention the exception.

Tests should pin down a listed top-level string, one inside a list of objects, a list of strings with at least two matching elements, and a dictionary under a listed path with a key containing a space. They should also show that "title" leaves "titleDate" convertible, that a DateTime under a listed path is still formatted, and that a call without paths gives the converted text it gives today.

@@ -1,12 +1,15 @@
 /*
  * Converts an object to a JToken with camel-cased property names. Every DateTime value, and every
  * string that parses exactly in the given format, is passed through a caller-supplied function
- * that produces the client-facing text. Other strings are written unchanged. When no format is
- * passed, DateTimeDefinitions.jsonDateTimeFormat is used.
+ * that produces the client-facing text. Other strings are written unchanged, and so is every
+ * string under a property path that the caller lists as plain text. When no format is passed,
+ * DateTimeDefinitions.jsonDateTimeFormat is used.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Prirenor.Metadata;
 using PrireNor.Defs;
 using Newtonsoft.Json;
@@ -17,7 +20,15 @@
 {
     public class UserDateTimeSerializer
     {
-        public static object Serialize(object objectToSerialize, Func<DateTime, string> serverDateToClientStringFunc, string inputStringFormat = null)
+        /// <summary>
+        /// Returns the object as a JToken whose dates are in the client's text form.
+        /// </summary>
+        /// <param name="plainTextPaths">
+        /// Client-side property paths, such as "title" or "items.title", whose strings are free text
+        /// and never read as dates. List indexes are left out, case is ignored, and a path covers
+        /// all strings beneath it. DateTime values are not affected.
+        /// </param>
+        public static object Serialize(object objectToSerialize, Func<DateTime, string> serverDateToClientStringFunc, string inputStringFormat = null, IEnumerable<string> plainTextPaths = null)
         {
             if (inputStringFormat == null)
             {
@@ -28,7 +39,7 @@
                 ContractResolver = new CamelCasePropertyNamesContractResolver(),
                 Converters = new List<JsonConverter>
                 {
-                    new UserDateTimeConverter(serverDateToClientStringFunc, inputStringFormat)
+                    new UserDateTimeConverter(serverDateToClientStringFunc, inputStringFormat, plainTextPaths)
                 }
             };
             return JToken.FromObject(objectToSerialize, JsonSerializer.Create(jsonSerializerSettings));
@@ -37,22 +48,32 @@
 
         /// <summary>
         /// CanConvert claims both string and DateTime, so every string property goes through
-        /// WriteJson and is tested against the input format before it is written.
+        /// WriteJson. It is tested against the input format before it is written, unless it lies
+        /// under one of the plain-text paths.
         /// </summary>
         private class UserDateTimeConverter : JsonConverter
         {
+            // A list index in a writer path, such as the "[3]" in "items[3].title".
+            private static readonly Regex ListIndex = new Regex(@"\[\d+\]");
+
             private readonly Func<DateTime, string> _serverDateToClientStringFunc;
             private readonly string _inputStringFormat;
-            public UserDateTimeConverter(Func<DateTime, string> serverDateToClientStringFunc, string inputStringFormat)
+            private readonly List<string> _plainTextPaths;
+            public UserDateTimeConverter(Func<DateTime, string> serverDateToClientStringFunc, string inputStringFormat, IEnumerable<string> plainTextPaths)
             {
                 _serverDateToClientStringFunc = serverDateToClientStringFunc;
                 _inputStringFormat = inputStringFormat;
+                _plainTextPaths = (plainTextPaths ?? Enumerable.Empty<string>()).ToList();
             }
             public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
             {
                 if (value is DateTime)
                 {
                     writer.WriteValue(_serverDateToClientStringFunc.Invoke((DateTime)value));
+                }
+                else if (value is string && IsPlainText(writer))
+                {
+                    writer.WriteValue((string)value);
                 }
                 else if (value is string)
                 {
@@ -72,6 +93,26 @@
                 }
             }
 
+            /// <summary>
+            /// True when the value about to be written sits at a plain-text path or beneath one.
+            /// List indexes are dropped first, so "items.title" covers the title of every item.
+            /// </summary>
+            private bool IsPlainText(JsonWriter writer)
+            {
+                if (_plainTextPaths.Count == 0)
+                {
+                    return false;
+                }
+                var path = ListIndex.Replace(writer.Path, string.Empty).TrimStart('.');
+                // The writer puts names with special characters in brackets, as in
+                // "labels['due date']", so a bracket ends a name just as a dot does.
+                return _plainTextPaths.Any(plainTextPath =>
+                    path.StartsWith(plainTextPath, StringComparison.OrdinalIgnoreCase)
+                    && (path.Length == plainTextPath.Length
+                        || path[plainTextPath.Length] == '.'
+                        || path[plainTextPath.Length] == '['));
+            }
+
             public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
             {
                 throw new NotImplementedException("Unnecessary because CanRead is false. The type will skip the converter.");
